The everyday editing commands (delete, copy, move, mirror, duplicate and join) can only be started from a menu or toolbar. None of them has a keyboard shortcut, and menu items bound to them show no shortcut hint. Anyone editing a large model has to reach for the mouse for every one of these operations.

These commands should answer to conventional keys wherever a view already handles them, and menus should show the key next to the item. The shortcuts must not take over ordinary clipboard keys in text fields. Each command's identity, Text and Name must stay exactly as they are.

Every command in this file is built with the three-argument RoutedUICommand constructor: text, name and owner type. No command gets any input gestures, so the InputGestures collection on each one is empty. In WPF a routed command only reacts to the keyboard in two cases. One is a gesture on the command itself that the CommandManager can match. The other is a KeyBinding that some view declares by hand. The first case never applies here. As a result, ComDelete.Delete, ComCopy.Copy, ComMove.Move, ComMirror.Mirror, ComDuplicate.Duplicate and ComJoin.Join can only be raised by a command source such as a button or menu item. Views probably have no KeyBindings of their own for these, since the commands live in this shared file and nothing here hints at shortcuts.

Gestures have a second effect that matters to users. When a MenuItem's Command is a RoutedUICommand with a KeyGesture, WPF fills the item's gesture text from the command. With today's empty collections, a menu item for Move shows no shortcut at all. Once Move carries Ctrl+M, the same menu item shows "Ctrl+M" without any change to the view.

The natural home for these gestures is the declaration. RoutedUICommand has a four-argument overload that takes an InputGestureCollection. Using it keeps the gesture next to the text, name and owner, and every CommandBinding for the instance anywhere in the application picks it up. There are two alternatives. One is KeyBindings in each view's XAML. That repeats the shortcut in every window and leaves menus unaware of it. The other is adding gestures afterwards through InputGestures.Add in a static constructor. That works, but it splits the definition of one command across two places. It also relies on the constructor running after the field initializers, which is true but easy to misread. The file already says its fields are public, static and not readonly, and that reassigning one strands existing bindings. Passing the gestures to the constructor means there is never a moment when the field exists without them.

The key choices come from what the commands do and from what the rest of the application is likely to contain. Delete gets the plain Delete key, because that is what anyone expects for removing selected elements. Move gets Ctrl+M, Mirror gets Ctrl+Shift+M, Duplicate gets Ctrl+D and Join gets Ctrl+J. None of these except Join's Ctrl+J, which EditingCommands.AlignJustify also uses, collides with the built-in application or editing command keys. Copy is the delicate one. Plain Ctrl+C belongs to the clipboard, and ApplicationCommands.Copy already claims it. Text boxes in property panels must keep copying text with it. So ComCopy.Copy, which copies elements inside the model, gets Ctrl+Shift+C instead. The shortcut stays close to the familiar key and does not hijack it.

Gesture validation is an edge case I have to respect. KeyGesture throws NotSupportedException if a letter or digit key comes without Control, Alt or Windows. Here, that exception would surface during static field initialization as a TypeInitializationException. The whole owner class would then become unusable, and every comparison that touches it would fail, such as the tools that test whether state.GetCommand() equals a given command. Every letter gesture I choose carries ModifierKeys.Control. Delete is not a letter or digit, so it is accepted with no modifier. Function and navigation keys are exempt from the rule in the same way.

Routing order matters for the Delete key. Key handling walks up from the focused element, and each element is asked about its input bindings and command bindings. A focused TextBox has class-level editing bindings for Delete and Ctrl+C, so it gets the key first and consumes it. A user editing a name field therefore still deletes characters, not elements. The new command only fires when focus sits in a view whose route has a CommandBinding for ComDelete.Delete and nothing nearer the focus claims the key. One more case: a view might bind both ApplicationCommands.Delete and ComDelete.Delete on the same route. Whichever binding the CommandManager reaches first wins. The code comment should say this, so that nobody expects both to run.

Identity is the other thing that must not move. Tools compare with ==, for example against ComEleBeam.AddNewBeam or ComEleFoundMat.AddNewElevator. Those comparisons depend only on the field holding the single instance created at type initialization. The new constructor call still creates exactly one instance per field, with the same text, name and owner type. Text and Name stay "Delete", "Copy", "Move", "Mirror", "Duplicate" and "Join". Anything matching on Name or displaying Text sees no difference.

The SelectedElements commands in ComCopy, ComMirror and ComMove stay without gestures. They act as follow-up steps inside those operations, not entry points a user would start from the keyboard. Giving them keys would also make two instances with the same Name answer to different shortcuts, which would confuse anyone reading menus. I am also leaving CopyAssign and PastAssign alone. Their natural shortcuts sit right next to the clipboard keys, and assigning them needs a separate decision.

Take an example. The user has selected three beams in a plan view whose CommandBindings include ComMove.Move, and presses Ctrl+M. Today the key reaches the view, the CommandManager checks the bindings, and Move's gesture collection is empty. Nothing matches and nothing happens. After the change, the CommandManager finds the KeyGesture for Key.M with ModifierKeys.Control on Move. It asks the binding's CanExecute and, if allowed, calls Executed. That is exactly what clicking the Move menu item does now.

A second example is the Delete key pressed in the same view. Today it does nothing unless some control nearer the focus handles it. After the change, it executes ComDelete.Delete through the view's binding. If focus is instead in a TextBox inside that view, the TextBox deletes a character and marks the key handled, so the routed command never sees it. That is the same outcome as today for text editing.

The file header describes how routing works by identity. It should gain a sentence that some commands now carry keyboard gestures. The sentence should say that a gesture only acts where a CommandBinding for that instance is on the focused route. Without it, a reader might assume that declaring a gesture alone makes a key work everywhere. No other comment in the file becomes false. The remarks about separate SelectedElements instances and about reassigning fields remain accurate.

No new import is needed. Key, ModifierKeys, KeyGesture and InputGestureCollection all live in System.Windows.Input, which the file already uses. InputGestureCollection has an Add method and is enumerable, so a collection initializer works and stays readable inside the field initializer.

A test should touch each of the six fields and check a few things: no type initializer throws, Text and Name equal their current values, and InputGestures holds exactly one KeyGesture with the expected Key and ModifierKeys. In particular, Copy should be Control plus Shift with Key.C, not Control alone. A second check should confirm the SelectedElements commands still have empty gesture collections. A UI-level test could raise a Ctrl+M key event on an element with a CommandBinding for ComMove.Move and assert that Executed runs. The same test on a focused TextBox with Delete should show that the text box keeps the key.

@@ -6,6 +6,12 @@
  * that raise that same instance. So two fields with equal Text or Name are still separate
  * commands. The internal fields hold no logic here; they are process-wide state and stay null or
  * default until something assigns them.
+ *
+ * A few editing commands (delete, copy, move, mirror, duplicate, join) carry a keyboard gesture
+ * in their InputGestures. A gesture only acts where a CommandBinding for that exact instance lies
+ * on the route from the focused element upward, and an element nearer the focus that handles the
+ * same key, such as a text box, takes it first. Menu items bound to these commands show the
+ * gesture text automatically.
  */
 using System.Windows.Input;
 
@@ -87,7 +93,15 @@
     }
     public static class ComCopy
     {
-        public static RoutedUICommand Copy = new RoutedUICommand("Copy", "Copy", typeof(ComCopy));
+        /// <summary>
+        /// Bound to Ctrl+Shift+C. Plain Ctrl+C is left to the clipboard copy of ApplicationCommands,
+        /// so text fields keep copying text while this command copies elements.
+        /// </summary>
+        public static RoutedUICommand Copy = new RoutedUICommand("Copy", "Copy", typeof(ComCopy),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         public static RoutedUICommand SelectedElements = new RoutedUICommand("SelectedElements", "SelectedElements", typeof(ComCopy));
     }
@@ -105,7 +119,15 @@
     }
     public static class ComDelete
     {
-        public static RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(ComDelete));
+        /// <summary>
+        /// Bound to the Delete key. If a view binds both this command and ApplicationCommands.Delete
+        /// on the same route, whichever binding is reached first handles the key.
+        /// </summary>
+        public static RoutedUICommand Delete = new RoutedUICommand("Delete", "Delete", typeof(ComDelete),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Delete)
+            });
     }
     public static class ComDesignStripSplit
     {
@@ -120,7 +142,14 @@
 
     public static class ComDuplicate
     {
-        public static RoutedUICommand Duplicate = new RoutedUICommand("Duplicate", "Duplicate", typeof(ComDuplicate));
+        /// <summary>
+        /// Bound to Ctrl+D.
+        /// </summary>
+        public static RoutedUICommand Duplicate = new RoutedUICommand("Duplicate", "Duplicate", typeof(ComDuplicate),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D, ModifierKeys.Control)
+            });
     }
     public static class ComEDimension
     {
@@ -420,7 +449,14 @@
     }
     public static class ComJoin
     {
-        public static RoutedUICommand Join = new RoutedUICommand("Join", "Join", typeof(ComJoin));
+        /// <summary>
+        /// Bound to Ctrl+J.
+        /// </summary>
+        public static RoutedUICommand Join = new RoutedUICommand("Join", "Join", typeof(ComJoin),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.J, ModifierKeys.Control)
+            });
     }
     public static class ComLevelCylindrical
     {
@@ -452,7 +488,15 @@
     }
     public static class ComMirror
     {
-        public static RoutedUICommand Mirror = new RoutedUICommand("Mirror", "Mirror", typeof(ComMirror));
+        /// <summary>
+        /// Bound to Ctrl+Shift+M, next to Move on Ctrl+M. The SelectedElements command below has no
+        /// gesture.
+        /// </summary>
+        public static RoutedUICommand Mirror = new RoutedUICommand("Mirror", "Mirror", typeof(ComMirror),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift)
+            });
 
         /// <summary>
         /// Distinct from the other SelectedElements instances. A view handling mirror selection
@@ -462,7 +506,15 @@
     }
     public static class ComMove
     {
-        public static RoutedUICommand Move = new RoutedUICommand("Move", "Move", typeof(ComMove));
+        /// <summary>
+        /// Bound to Ctrl+M. Letter keys need a modifier in a KeyGesture; without one the type
+        /// initializer of this class would throw.
+        /// </summary>
+        public static RoutedUICommand Move = new RoutedUICommand("Move", "Move", typeof(ComMove),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.M, ModifierKeys.Control)
+            });
 
         /// <summary>
         /// Distinct from the other SelectedElements instances. Executing ComCopy.SelectedElements,
